The scene switching tests say too little about a load that names an unknown machine. Today that case only checks that whatever scene happened to be current stays current. It should also hold for a scene that is really running: the scene goes on undisposed, the failed load never reports itself loaded or started, and a later valid load still takes over from it.

The cases must also stay independent. A failed check in the switching test currently leaves its own scene current for later tests, and ticker time should not jump backwards from one case to the next.

The existing unknown-machine case reads SceneManager.current into before, tries a load with machine "none" in a catalogue without entries, and checks that the result is null and the current scene is the same object. That is a valid check, but it depends on what was there beforehand. If nothing is current, it compares null with null and says nothing about a scene that is alive. The listener it passes is an empty lambda, so whatever the failed load might announce is thrown away.

What matters to a player is the other situation: a scene is up, something asks for a scene whose machine does not exist, and the game has to carry on. A load that returned null but had already told the old scene to dispose itself would pass the present check if the disposal only showed a frame later, because no frame runs after the failed load. So I want a case that starts from a running scene, lets frames pass after the failure, and then asks for a proper switch.

That case needs the same surroundings as the switching test: Lua set up, no current scene to begin with, the scene_test machine in the catalogue, and the earlier scene put back at the end. All of this sits inline in the switching test. Copying it would give two places to keep in step, including the catalogue entry with its hash code, so I move it into one helper that takes the body of the case as an Action.

Moving it also lets me fix a weakness in how the earlier scene comes back. At present SceneManager.current = before is the last statement of the switching test, after all the checks. If, say, the check that currentSceneId is 8 fails, that statement never runs, and the test's own scene stays current for whatever test comes next. One real failure can then drag unrelated ones along with it. In the helper the restore goes into a finally block, so it happens whether the body passes or throws.

Restoring there has one consequence for the switching test. Its closing checks stand after the catalogue call and read the current scene, so they have to run before the restore. I move them to the end of the body, right after the last frames. Each check keeps its expected value: the first scene disposed, the second not, ready true, current scene id 8, places 7 and 8 both entered, and Loaded then Started heard. They now run while the catalogue is still in place, which is already where the checks after the first load run.

I considered a constructor and Dispose on the test class, since xUnit makes an instance per test. That would clear the current scene for the old unknown-machine case too, and its comparison would then always be null against null. I would rather leave that case exactly as it is, with its empty catalogue, and have only the cases that need a prepared world ask for one.

The second shared thing is time. Frames takes an absolute start, and the switching test calls Frames(1, 2) and then Frames(3, 4), so the main thread ticker sees 1, 2 and then 3, 4, 5, 6. A second case written the same way would begin with Frames(1, 2) again, and the ticker would go from 6 back to 1. I have not checked how the ticker treats a negative step, and a scene test should not depend on it. Picking higher numbers by hand for the new case is no cure either, because the order of the cases is not something I want to rely on.

So the class keeps a running time and Frames only takes a count. If the switching test runs first, Frames(2) and Frames(4) still give 1, 2 and 3, 4, 5, 6, the same values as now. The new case then continues at 7 and 8 for its first two frames. If the order is reversed, the new case uses 1 to 8 and the switching test continues from 9. A static field is enough, as the class sits in the "pure" collection, whose tests xUnit does not run in parallel with each other. This only covers the cases in this class; other tests that drive the same ticker keep their own times.

The new case loads place 7, runs two frames, and tries place 8 with machine "none". The result must be null. After two more frames the first scene must still be current and not disposed, and the failed load's listener must have heard neither Loaded nor Started. I name those two events rather than demand total silence, because whether a failed load may report something else to its listener is probably a separate decision, and this case should not settle it by accident.

Finally the case loads place 8 with the default machine. The new scene's previous must be the first one, and after four frames, the same count the switching test allows for a takeover, the first scene is disposed, the new one is current and the manager is ready. That pins down that the failed attempt leaves nothing behind that blocks or confuses the next switch. Only test code changes; nothing in the scene manager itself is touched.

@@ -17,6 +17,9 @@
     {
         const int DISPOSE_PREV = 1753806744, LOADED = -1240701347, START = 254505149, LAST = -1183834121, FINAL = 1321589169;
         const int ON_PARAM = 1409768428;
+
+        // the cases share one ticker: its time goes on from case to case and never back
+        static double now;
 
         class Data : ISceneData
         {
@@ -42,9 +45,25 @@
                 m.State(20, "dispose", false, 1, new[] { step(FINAL) })), true);
         }
 
-        static void Frames(double from, int n)
+        static void Frames(int n)
         {
-            for (var i = 0; i < n; i++) GameTicker.mainThreadTicker.Execute(from + i);
+            for (var i = 0; i < n; i++) GameTicker.mainThreadTicker.Execute(++now);
+        }
+
+        /// Runs the body with the scene machine in the catalogue and without a current scene.
+        /// A scene set up by other tests has no machine to dispose it with: it comes back after,
+        /// also when a check in the body fails.
+        static void InScenes(Action body)
+        {
+            GameAiWorld.Lua();
+            var before = SceneManager.current;
+            SceneManager.current = null;
+            try
+            {
+                GameAiTrees.WithCatalogue(body, (AssetType.Machine, new Asset_Machine { file = "machine/game_rest.bytes", storge = AssetStorge.Persist, hashCode = new HashCode(9, 5, 0, 1) },
+                    CppZipper.Zip(SceneMachine(), 6), true));
+            }
+            finally { SceneManager.current = before; }
         }
 
         // Lua switches scenes through SceneManager.Load; the new scene's machine disposes
@@ -52,16 +71,12 @@
         [Fact]
         public void Load_SwitchesSceneThroughItsMachine()
         {
-            GameAiWorld.Lua();
-            // a scene set up by other tests has no machine to dispose it with: it comes back after
-            var before = SceneManager.current;
-            SceneManager.current = null;
             var heard = new List<int>();
             SceneEntity a = null, b = null;
-            GameAiTrees.WithCatalogue(() =>
+            InScenes(() =>
             {
                 a = SceneManager.Load(new Data { placeId = 7 }, heard.Add);
-                Frames(1, 2);
+                Frames(2);
                 Assert.True(SceneManager.ready);
                 Assert.True(SceneManager.running);
                 Assert.Equal(new[] { (int) SceneEventType.Loaded, (int) SceneEventType.Started }, heard);
@@ -73,16 +88,14 @@
                 Assert.Same(a, b.previous);
                 Assert.Equal(b.id, data.id);
                 Assert.False(SceneManager.ready);
-                Frames(3, 4);
-            }, (AssetType.Machine, new Asset_Machine { file = "machine/game_rest.bytes", storge = AssetStorge.Persist, hashCode = new HashCode(9, 5, 0, 1) },
-                CppZipper.Zip(SceneMachine(), 6), true));
-            Assert.True(a.isDisposed);
-            Assert.False(b.isDisposed);
-            Assert.True(SceneManager.ready);
-            Assert.Equal(8, SceneManager.currentSceneId);
-            Assert.True(SceneManager.HasEnterScene(7) && SceneManager.HasEnterScene(8));
-            Assert.Equal(new[] { (int) SceneEventType.Loaded, (int) SceneEventType.Started }, heard);
-            SceneManager.current = before;
+                Frames(4);
+                Assert.True(a.isDisposed);
+                Assert.False(b.isDisposed);
+                Assert.True(SceneManager.ready);
+                Assert.Equal(8, SceneManager.currentSceneId);
+                Assert.True(SceneManager.HasEnterScene(7) && SceneManager.HasEnterScene(8));
+                Assert.Equal(new[] { (int) SceneEventType.Loaded, (int) SceneEventType.Started }, heard);
+            });
         }
 
         // a scene whose machine is not in the catalogue is not switched to
@@ -93,5 +106,30 @@
             GameAiTrees.WithCatalogue(() => Assert.Null(SceneManager.Load(new Data { machine = "none" }, _ => { })));
             Assert.Same(before, SceneManager.current);
         }
+
+        // a running scene goes on after such a load, and the next known machine still takes over from it
+        [Fact]
+        public void Load_UnknownMachine_RunningSceneGoesOn()
+        {
+            InScenes(() =>
+            {
+                var heard = new List<int>();
+                var a = SceneManager.Load(new Data { placeId = 7 }, _ => { });
+                Frames(2);
+                Assert.Null(SceneManager.Load(new Data { placeId = 8, machine = "none" }, heard.Add));
+                Frames(2);
+                Assert.Same(a, SceneManager.current);
+                Assert.False(a.isDisposed);
+                Assert.DoesNotContain((int) SceneEventType.Loaded, heard);
+                Assert.DoesNotContain((int) SceneEventType.Started, heard);
+
+                var b = SceneManager.Load(new Data { placeId = 8 }, _ => { });
+                Assert.Same(a, b.previous);
+                Frames(4);
+                Assert.True(a.isDisposed);
+                Assert.Same(b, SceneManager.current);
+                Assert.True(SceneManager.ready);
+            });
+        }
     }
 }
